While a recording runs, the video writer cannot say how much has gone into it. Frames go to the native side and nothing is kept, so every caller that wants to show progress or stop at a certain length has to keep its own counter and remember the playback rate.

The writer should report how many frames the current recording has accepted, and the playing time they make up at the rate the file was opened with. Rejected frames must not count. The figures should stay readable after closing and start afresh with the next successful open. Without a known rate, the playing time should be reported as unknown.

Today the wrapper is a pure pass-through. The header comment says that it keeps only the pointer, and the methods bear that out: SetParameter passes framesPerSecondPlaybackSpeed to CVideoWriter_SetParameter and forgets it, Open passes the file name on, and both Add overloads hand the frame over and check the error pointer. After any of these calls the managed object holds no trace of what has happened.

That matters because a video file's length follows from two numbers that both go through this class: the count of accepted frames and the playback rate. Playing time is not wall-clock time. If a camera delivers 10 frames per second and the file plays at 30, a stopwatch gives an answer three times too long. A caller who wants the real figure has to count successful Add calls and carry the rate along, and must get the reset right when a second file is opened.

The first question is where the numbers should come from. The native library may offer something of the kind, but I have no declared entry point for it here, and guessing an export name would only fail at the first call. Counting on the managed side needs nothing new from the native library, because every frame added through this object goes through one of two methods. So I keep a small tally in the wrapper and correct the header comment, which would otherwise be false.

A frame should count only once the native writer has taken it. In both Add overloads the native call is followed by PInvoker.HandleExceptions(exception), which probably throws when the pointer carries an error. Placing the increment directly after that check means a rejected frame leaves the count alone, and the exception still reaches the caller as it does now. Counting before the call would be simpler to read but would drift upwards with every failure a caller catches and carries on from.

The rate needs more care than the count. SetParameter can be called again at any time, for example to prepare the next file while the present one is still open or has just been closed. If the playing time used the latest value passed to SetParameter, preparing the next recording would silently rewrite the length of the last one. I therefore keep two values: the rate last configured, and the rate copied from it when Open succeeds. Only the second is used for the playing time.

Whether the native writer accepts a new rate in the middle of a file still has to be checked. It probably refuses, or applies the rate only to the next file, since a file normally carries one rate. In both cases the value taken at Open is the right one. If SetParameter itself reports an error, the configured rate is not stored, because the assignment also comes after the exception check.

Open resets the tally after its own check rather than before the native call. If a caller mistypes a path and Open fails, the figures for the previous recording are still there to read. Close does not touch them at all, which is deliberate: the moment after closing is when a caller most likely wants the final count for a summary line. The next successful Open is the single point where a new recording begins, so it is the single point where the count returns to zero.

There is a case where the rate is simply not known. An Open without an earlier SetParameter on this object leaves the copied rate at 0, and so does a wrapper placed around a native writer that somebody else has already opened. A count still makes sense there, covering the frames added through this wrapper, but a playing time does not. I return null in that case instead of TimeSpan.Zero, because zero would read as an empty recording. The test is written as not greater than zero, so NaN is treated as unknown too.

Frames are often added from a grab thread while a user interface reads the progress. A plain long can tear on a 32-bit process, so the count goes through Interlocked for the increment, the reset and the read. That calls for System.Threading as a new import. I do not want a lock here, since it would have to cover either the native call or only the tally, and for one counter an atomic operation is enough.

The copied rate is a double with the same tearing problem, so it goes through Volatile. Order is worth a thought as well: Open clears the count first and then publishes the new rate, while the playing time reads the rate first and then the count. A reader that sees the new rate therefore also sees a count that has been cleared, and never multiplies the old count by the new rate. The configured rate stays a plain field, since SetParameter and Open belong to the set-up code and are probably called from one thread.

Take a writer set to 30 frames per second, opened, and given 450 frames. Under the present lines the frames are written and the object has nothing to say about them. Under the new ones the count reads 450 and the playing time is 450 times 10,000,000 ticks divided by 30, which is 150,000,000 ticks or exactly 15 seconds. If one more Add throws, both figures stay as they are. If the caller then passes 60 to SetParameter, the playing time remains 15 seconds until the next Open succeeds.

I compute in ticks rather than through TimeSpan.FromSeconds, because older frameworks round that method to whole milliseconds. A single frame at 30 frames per second comes out as 333,333 ticks, a little over 33.3 ms, where the millisecond version would give 33 ms. For a long recording the difference disappears, but a caller who compares neighbouring values frame by frame would notice uneven steps. Rounding to the nearest tick also hides the floating-point residue of rates such as 29.97.

Existing callers see no difference. The signatures of SetParameter, Open and both Add overloads are untouched, the native calls receive the same arguments in the same order, and the error check still comes straight after each call. What they gain is two read-only properties. The cost per frame is one atomic increment, which is nothing next to passing an image to an encoder.

A test should pin down the transitions more than the arithmetic. It should add frames through both overloads and see a single combined count, force a failing Add and see the count unchanged, and close the writer and still read the same figures. It should then change the rate without reopening and find the playing time unmoved, reopen and find zero frames and a zero duration, and make a failing Open keep the old figures. A writer whose rate was never set should give null for the playing time, provided the native side lets it open at all.

@@ -1,13 +1,16 @@
 /*
  * Wraps a native video writer so managed code can configure it, open a file, add frames and close
  * it. Parameters, open state and the node map all live in the native object. The wrapper keeps
- * only the pointer, mirrored into the base by the NativeObject setter. A frame enters either as a
- * raw buffer with its size, pixel type, dimensions, paddingX and orientation, or as an IImage
+ * the pointer, mirrored into the base by the NativeObject setter, and a small tally of the current
+ * recording: the frames accepted since the last successful Open and the playback rate that was
+ * configured at that moment. The tally is never sent to the native side. A frame enters either as
+ * a raw buffer with its size, pixel type, dimensions, paddingX and orientation, or as an IImage
  * wrapper. CanAddWithoutConversion takes the same description without the buffer. Every native
  * error comes back through an out pointer checked by PInvoker.HandleExceptions.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Basler.Pylon.Internals.Native.Helpers;
 
@@ -20,6 +23,25 @@
     /// value.
     /// </summary>
     private IntPtr _nativeObject;
+
+    /// <summary>
+    /// Playback rate of the last successful SetParameter, in frames per second. Zero until
+    /// SetParameter has been called on this wrapper.
+    /// </summary>
+    private double _configuredPlaybackRate;
+
+    /// <summary>
+    /// Copy of the configured rate taken by the last successful Open. A later SetParameter does
+    /// not change it, so it keeps describing the recording it was taken for. Zero means unknown.
+    /// </summary>
+    private double _recordingPlaybackRate;
+
+    /// <summary>
+    /// Frames accepted since the last successful Open. Accessed through Interlocked only, because
+    /// frames may be added on one thread while another one reads the progress.
+    /// </summary>
+    private long _addedFrameCount;
+
     #region P-invoke declarations
     [DllImport(DllNames.BaslerPylonExternC, CallingConvention = CallingConvention.Cdecl)]
     private static extern IntPtr CVideoWriter__New();
@@ -91,6 +113,8 @@
         CVideoWriter_SetParameter(NativeObject, width, height, inputPixelType, framesPerSecondPlaybackSpeed, quality, out IntPtr exception);
         PInvoker.HandleExceptions(exception);
         #endregion
+        // Takes effect for PlaybackDuration at the next successful Open.
+        _configuredPlaybackRate = framesPerSecondPlaybackSpeed;
     }
 
     public void Open(string filename)
@@ -101,6 +125,11 @@
         CVideoWriter_Open(NativeObject, filename, out IntPtr exception);
         PInvoker.HandleExceptions(exception);
         #endregion
+        // A failed open does not get here, so the tally of the previous recording stays readable.
+        // The count is cleared before the new rate is published. PlaybackDuration relies on that
+        // order.
+        Interlocked.Exchange(ref _addedFrameCount, 0);
+        Volatile.Write(ref _recordingPlaybackRate, _configuredPlaybackRate);
     }
 
     public bool IsOpen()
@@ -112,6 +141,44 @@
         #endregion
     }
 
+    /// <summary>
+    /// Number of frames the native writer has accepted through this wrapper since the last
+    /// successful Open. Both Add overloads count; a frame whose Add reports a native error does
+    /// not. The value survives Close, so the final count can be read once the file is finished.
+    /// </summary>
+    /// <remarks>
+    /// Can be read while another thread is adding frames.
+    /// </remarks>
+    public long AddedFrameCount => Interlocked.Read(ref _addedFrameCount);
+
+    /// <summary>
+    /// Playing time of the frames counted by AddedFrameCount, at the playback rate that was
+    /// configured when the file was opened. This is the length of the video, not the time spent
+    /// recording it. Like the count, it survives Close.
+    /// </summary>
+    /// <value>
+    /// Null if the rate is unknown, that is, if this wrapper has not opened a file or if
+    /// SetParameter had not been called on it before Open.
+    /// </value>
+    public TimeSpan? PlaybackDuration
+    {
+        get
+        {
+            // Open clears the count and then stores the rate. Reading in the opposite order keeps
+            // a new rate from being combined with the count of the previous recording.
+            double framesPerSecond = Volatile.Read(ref _recordingPlaybackRate);
+            if (!(framesPerSecond > 0))
+            {
+                return null;
+            }
+
+            // Computed in ticks, since TimeSpan.FromSeconds rounds to milliseconds on older
+            // frameworks.
+            double ticks = AddedFrameCount * (double)TimeSpan.TicksPerSecond / framesPerSecond;
+            return TimeSpan.FromTicks((long)Math.Round(ticks));
+        }
+    }
+
     public void Close()
     {
         #region P-invoke call to CVideoWriter_Close
@@ -130,6 +197,8 @@
         CVideoWriter_Add(NativeObject, pBuffer, bufferSize, pixelType, width, height, paddingX, orientation, out IntPtr exception);
         PInvoker.HandleExceptions(exception);
         #endregion
+        // Counted after the check, so a rejected frame is left out.
+        Interlocked.Increment(ref _addedFrameCount);
     }
 
     public void Add(IImage image)
@@ -140,6 +209,8 @@
         CVideoWriter_Add(NativeObject, (image as IImage.Wrapper)!.NativeObject, out IntPtr exception);
         PInvoker.HandleExceptions(exception);
         #endregion
+        // Counted after the check, so a rejected frame is left out.
+        Interlocked.Increment(ref _addedFrameCount);
     }
 
     /// <summary>
